An image's thumbnail in the chat is read once, at the first paint that shows it. After that, the transcript keeps showing the same result even when the file changes on disk. A picture that is still arriving, or is missing when first shown, stays on "Χωρίς προεπισκόπηση" for good. This happens even after the attachment button beside it starts showing the file's size. A file that is overwritten keeps its old picture, and a deleted one keeps showing a preview. The thumbnail should follow the file as it is now, without re-reading unchanged files on every paint.

DrawThumbnail looks up the attachment path in the thumbnails dictionary. It reloads only when the path is unknown, or when a cached bitmap is bigger than the rectangle the layout now gives it. A file that fails to decode is stored as null on purpose, so that a broken image is not read again on every paint. Apart from Dispose, which clears them all, entries are dropped only in SetMessages, and only when no message refers to the path any more. As long as a conversation keeps a message, its cache entry therefore lives as long as the control.

That is the cause of the gap. The cache key is the path, and nothing records what the file looked like when the thumbnail was made. DrawAttachment, a few lines further down, calls File.Exists on every paint. So the button already switches between "Δεν υπάρχει" and the size label as the file comes and goes, while the thumbnail next to it does not. Consider an incoming picture whose file is still empty or half-written at the first paint. ImageAttachments.Thumbnail probably returns null for it, and that null is kept. Later the file is complete, say 245760 bytes, and the button shows its size, but the thumbnail stays the grey placeholder until the conversation is closed. The opposite case also goes wrong. A decoded bitmap survives the file being replaced or deleted, so the preview shows a picture that is no longer what clicking it would open.

I want the cache to remember a cheap fingerprint of the file next to each entry. I will use the file's length and last write time in UTC, as one string, or null when the file is missing or cannot be read. On each paint that shows the thumbnail, I take the fingerprint again. If it differs from the one stored with the entry, the cached bitmap is disposed and the file is read anew. Otherwise the existing rules apply unchanged, including the size check for a narrower window. Taking the fingerprint before reading the file is the safe order. If the file changes while it is being read, the next paint sees a newer fingerprint and reads it again, rather than trusting a stale one.

I considered simply not caching the null result. That would bring back exactly what the comment guards against: an undecodable file read and decoded on every paint while scrolling. The fingerprint keeps that protection. A file that stays broken, or stays missing, has the same stamp on every paint, so it is still read once. A missing file gives null both times, and null equals null, so it is not retried until it appears.

A timer or a FileSystemWatcher would also be possible, but it would add state and threads to a control that otherwise only reacts to paints and messages. The cost of the check is one FileInfo lookup per visible thumbnail per paint. That is of the same order as the File.Exists that DrawAttachment already does for each visible attachment button.

The fingerprints live in a second dictionary with the same case-insensitive comparer as the thumbnails. The pruning loop in SetMessages removes a path from both, so a fingerprint never outlives its entry. The fingerprints are plain strings, so nothing extra needs disposing. The helper catches any exception from FileInfo, for example a path with invalid characters or a denied directory, and returns null. A file that cannot be inspected then behaves like a missing one rather than breaking the paint. The comment above the loading code has to be rewritten, because "again only when a narrower window makes it too big" stops being true.

Two examples show the change. Take a file first painted at 0 bytes with write time T1, then finished at 245760 bytes with write time T2. Today the placeholder stays. With the fingerprint, "0/T1" differs from "245760/T2", so the picture is decoded and drawn. Take a photo that is deleted after its thumbnail was drawn. Today the old picture stays. Now the stamp becomes null, the bitmap is disposed and the file is read again. The loader probably returns null for a missing file, so the placeholder shows, in step with the button's "Δεν υπάρχει".

A test should pin down four things. A missing file is read once across repeated paints. It is read again once the file exists. Overwriting the file with different content replaces the thumbnail. An unchanged file is not decoded again between paints.

@@ -21,6 +21,8 @@
         private List<BubblePlacement> placements = new List<BubblePlacement>();
         private readonly HashSet<ChatMessage> matches = new HashSet<ChatMessage>();
         private readonly Dictionary<string, Bitmap> thumbnails = new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
+        // The size and write time of each file when its thumbnail was made, null for a missing file.
+        private readonly Dictionary<string, string> thumbnailStamps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Font body = Theme.Font(10f), small = Theme.Font(8f);
         private readonly float scale;
         private DarkMenu attachmentMenu;
@@ -55,6 +57,7 @@
             foreach (string path in thumbnails.Keys.Where(p => !messages.Any(m => string.Equals(m.AttachmentPath, p, StringComparison.OrdinalIgnoreCase))).ToArray()) {
                 if (thumbnails[path] != null) thumbnails[path].Dispose();
                 thumbnails.Remove(path);
+                thumbnailStamps.Remove(path);
             }
             Relayout();
             if (atEnd || added) offset = ScrollGeometry.Clamp(int.MaxValue, content, ClientSize.Height);
@@ -159,12 +162,23 @@
 
         private void DrawThumbnail(Graphics g, ChatMessage m, Rectangle r, Color fill) {
             Bitmap image;
-            // Loaded once per path at the first paint that shows it, and again only when a
-            // narrower window makes it too big; a file that does not decode is remembered as
-            // null, so it is not read again on every paint.
+            // Loaded once per path at the first paint that shows it, and again when a narrower
+            // window makes it too big or when the file's size or write time has changed since,
+            // so a file still arriving, replaced or deleted is read anew. A file that does not
+            // decode is remembered as null, so it is not read again on every paint until it
+            // changes.
+            string stamp = FileStamp(m.AttachmentPath), seen;
             bool known = thumbnails.TryGetValue(m.AttachmentPath, out image);
+            if (known && (!thumbnailStamps.TryGetValue(m.AttachmentPath, out seen) || seen != stamp)) {
+                if (image != null) image.Dispose();
+                image = null;
+                known = false;
+            }
             if (image != null && (image.Width > r.Width || image.Height > r.Height)) { image.Dispose(); known = false; }
-            if (!known) thumbnails[m.AttachmentPath] = image = ImageAttachments.Thumbnail(m.AttachmentPath, r.Size);
+            if (!known) {
+                thumbnails[m.AttachmentPath] = image = ImageAttachments.Thumbnail(m.AttachmentPath, r.Size);
+                thumbnailStamps[m.AttachmentPath] = stamp;
+            }
             if (image == null) {
                 using (GraphicsPath path = Theme.Round(r, (int)(8 * scale))) using (SolidBrush brush = new SolidBrush(Shade.Mix(Theme.Background, fill, 0.5f))) g.FillPath(brush, path);
                 TextRenderer.DrawText(g, "Χωρίς προεπισκόπηση", small, r, Theme.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
@@ -173,6 +187,18 @@
             // Outgoing thumbnails sit at the right edge, incoming at the left, vertically centred.
             int x = m.Outgoing ? r.Right - image.Width : r.X;
             g.DrawImage(image, new Rectangle(x, r.Y + (r.Height - image.Height) / 2, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// The file's size and last write time as one string, or null when the file is missing
+        /// or cannot be inspected, so a change to either shows as a different stamp.
+        /// </summary>
+        private static string FileStamp(string path) {
+            try {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists) return null;
+                return info.Length.ToString(CultureInfo.InvariantCulture) + "/" + info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+            } catch (Exception) { return null; }
         }
 
         private void DrawAttachment(Graphics g, ChatMessage m, Rectangle r, int right, Color fill) {
